When the previously selected configuration is not among the rows that come back from a reload, for example after deleting it or picking another tree node, nothing ends up selected even though rows are listed. Such a reload should select the first row, and an empty result should leave no rows in the multi-selection.

Once the list is loaded, the code chooses a row in one of two ways. If selectedID is empty it takes the first entry; otherwise it looks the ID up with FirstOrDefault and assigns whatever comes back. That second path has no answer for an ID that is no longer on the page, so SelectedUncertaintyConfiguration becomes null. The next statement then wraps that null, so SelectedUncertaintyConfigurations has a count of one while holding no real row. The empty-result branch has a related gap: it clears the single selection but does not touch the collection, so the two can disagree.

Take a page holding A, B and C with B selected, where B is deleted and the reload returns A and C. Today the lookup for B gives null, the selection is null and the collection is a single null item. With the new lines the lookup still gives null, but the fallback picks A and the collection holds just A. If C was selected instead, both versions find C and keep it. If the reload returns nothing, the selection is null in both versions, but the collection is now replaced by an empty one instead of whatever it held before.

I considered only skipping the null when building the collection. That would remove the bogus item but still leave a filled list with no current row, while a first load does pick one. Falling back to the first entry makes both situations behave alike. I keep the explicit check for an empty selectedID, so the lookup runs only with a real ID, and indexing the first entry is safe because this branch requires a count above zero. The visible consequence is that moving to another tree node now also lands on its first row when the old entry is not there.

The summary at the top says the previous selection is restored, which needs the fallback added, and the comment about FirstOrDefault returning null has to go. A test should pin down four cases: no earlier selection, an earlier row still present, an earlier row gone, and an empty result. Each should check the single selection and the collection together. The data access calls are static, so such a test probably needs a prepared database.

@@ -4,7 +4,8 @@
  * Delete removes selected rows, each followed by a reload. Picking a tree node assigns
  * SelectedUUTTypeNode, whose setter calls Refresh. Refresh loads one page of configurations,
  * resolves names from three unpaged lookups, sequences the list and restores the previous
- * selection. The grid's multi-selection is mirrored into SelectedUncertaintyConfigurations, which
+ * selection, or selects the first row when that entry is not on the loaded page. The grid's
+ * multi-selection is mirrored into SelectedUncertaintyConfigurations, which
  * Delete uses to remove several rows at once.
  */
 #region using
@@ -166,19 +167,22 @@
                             //1. Do Self Sequence
                             SequencingService.SetCollectionSequence<UncertaintyConfiguration>(UncertaintyConfigurationList);
 
-                            //2. Select First Item or the previously selected one
-                            if (String.IsNullOrEmpty(selectedID)) SelectedUncertaintyConfiguration = UncertaintyConfigurationList[0];
-                            else SelectedUncertaintyConfiguration = UncertaintyConfigurationList.FirstOrDefault((t) => t.ID == selectedID);
-                            // The restored single row is wrapped in a one-item collection so
-                            // Delete's multi-row path sees it; FirstOrDefault returns null when
-                            // the previously selected ID is no longer on this page.
+                            //2. Select the previously selected item, or the first one if there is none
+                            // The previous entry may be deleted, on another page or under another
+                            // tree node; the first row is selected in that case too.
+                            UncertaintyConfiguration previousConfiguration = null;
+                            if (!String.IsNullOrEmpty(selectedID)) previousConfiguration = UncertaintyConfigurationList.FirstOrDefault((t) => t.ID == selectedID);
+                            SelectedUncertaintyConfiguration = previousConfiguration ?? UncertaintyConfigurationList[0];
+                            // The selected single row is wrapped in a one-item collection so
+                            // Delete's multi-row path sees it.
                             SelectedUncertaintyConfigurations = new ObservableCollection<UncertaintyConfiguration>() { SelectedUncertaintyConfiguration };
                         }
                         else
                         {
-                            // With an empty result the selection is cleared, which makes
+                            // With an empty result both selections are cleared, which makes
                             // IsAlreadySelectedConfiguration false.
                             SelectedUncertaintyConfiguration    = null;
+                            SelectedUncertaintyConfigurations   = new ObservableCollection<UncertaintyConfiguration>();
                         }
                     }));
                 }
